Filling a guild battle reward item does needless UI work every time. The rank label that ends up showing is switched off and on again even if it was already showing. A reward slot with nothing in it is switched on only to be hidden straight away, and the same description text is looked up for each slot. The reward window fills a whole list of these items in one go, so the waste multiplies. Filling an item should touch only what actually changes, with the same labels, slots, icons and texts as today.

The reward window loops over its list of items and calls Init on each, so whatever one item wastes is paid once per reward band, all within the same pass. That makes SetupRank, SetupRewards and SetupReward the hot path here. None of the work in them is heavy in the abstract, but some of it cancels itself out, and that is the part I want gone.

The clearest case is the rank label. SetupRank begins by deactivating all six labels and then activates exactly one in whichever branch matches. If the label that should be visible is already active, it goes off and straight back on. In Unity that is not free: deactivating and activating a game object runs the disable and enable callbacks of its components, and for UI graphics that means leaving and rejoining the canvas and marking layout and vertices dirty, so the canvas has to rebuild for a label that may look exactly as it did before.

Take an item that shows the band 4 to 10 and is filled again with 11 to 50. Both bands use rankNumAll. Under the present lines rankNumAll is deactivated, activated, and then given the text "11〜50". What is wanted is that rankNumAll simply stays active and receives the new text. If the second band were 4 to 10 again, the present lines would still pay for the full off and on cycle, although nothing on screen differs.

The reason for hiding everything first is sound: a reused item must not keep a label from its previous band. That guarantee has to survive, so I cannot just drop the hiding. What I can do is decide which label wins before touching any of them, and then give each of the six its final state in a single call. SetActive with the state an object already has does nothing further, so the winner stays untouched if it was showing, and only real transitions cost anything.

I put that into a small private method, ShowRankLabel, which takes the game object of the chosen label and sets each of the six active or inactive according to whether it is that object. Every branch of SetupRank calls it where it activates its label today. The branch conditions do not move, so band 1 to 1 still picks rank1, 7 to 7 still picks rankNum1, and 101 with an end of 0 still picks rankNumAll.

An alternative would be to remember the last visible label in a field and only swap when it changes. I prefer not to: the field could disagree with the state the prefab starts in, and a freshly created item would need a special case for its first fill. Comparing against the chosen object needs no memory and is right from whatever state the labels happen to be in. I also see no need to check activeSelf before each SetActive, because the engine makes that check itself.

The order between activating a label and writing its text matters a little. Today the label is active before its text is assigned, and I keep it that way. If UIText does some setup of its own when it first wakes, assigning the text earlier could let that setup overwrite it. Choosing the label in the branches and applying it only at the end of the method would have forced the text to be written first, which is why ShowRankLabel is called inside each branch rather than once after them.

The reward slots have a similar flaw in a different place. SetupRewards activates all three slots and then deactivates those whose category is None. A filled slot on a reused item costs nothing extra, since it is already active. An empty one is the problem: if category3 is None and rewardItem3 is already hidden, the present lines enable the whole slot, icon and text included, and disable it again on every fill. Setting each slot active exactly when its category is not None gives the same end state, and the hidden slot never wakes up.

One consequence deserves thought. A slot that starts inactive in the prefab and never holds a reward is woken briefly today and would not be woken at all afterwards. That is harmless for this class, because SetupReward has no case for None and does not touch such a slot's icon or text. When a later band does fill the slot, it is activated before SetupReward runs, the same order as now, so the widgets are awake by the time they are initialised.

The remaining waste is in strings. Every case of SetupReward looks up guild_reward_desc_0001 for itself, so a band with three rewards fetches the same format three times. I look it up once in SetupRewards and pass it along. The saving is modest, probably two table lookups per full band, but the format is plainly shared by the slots and the method is private, so its signature can take the extra parameter without affecting anyone. A band with no rewards at all would do one lookup it does not do today; I accept that, since such a band has little reason to exist.

In SetupRank, the single rank branch formats start twice, once to count digits and once to show it. Keeping the string in a local fixes that. The digit test stays a length test, so 7 gives "7" on rankNum1 and 15 gives "15" on rankNum10, as before. The range texts go through string.Format, which boxes the integers and parses a trivial pattern. Joining start.ToString(), the "〜" mark and end.ToString() produces the same characters: 4 and 10 give "4〜10", and 101 with an open end gives "101〜".

I deliberately leave quantity as an argument to string.Format in the reward descriptions. Turning it into a string beforehand would avoid one boxing, but the format is localized data and may carry a numeric specifier such as digit grouping, which only works on a number. Changing the displayed text to save one small allocation is a bad trade. Icon initialisation also stays as it is for every filled slot, since skipping it would mean tracking what each icon last showed.

The one thing that could differ is anything hanging on the enable callback of a label, for instance an animation that plays whenever it is activated. Today that would restart on every fill; afterwards it would run only when the label really appears. It is probably not relied on for static rank labels, but it is worth a glance at the prefab before merging.

A test should fill one item twice and pin the visible state after each fill. From 1 to 1 and then 4 to 10, only rankNumAll may be active, reading "4〜10". From 4 to 10 and then 101 with end 0, a component on rankNumAll that counts its enable calls should see none on the second fill, while the text becomes "101〜". For rewards, filling a band with three categories and then one where category3 is None should leave two slots visible, and repeating the second band should never enable the third.

@@ -40,112 +40,110 @@
 
 		private void SetupRank(int start, int end)
 		{
-			// All six labels are hidden first so only the branch taken below turns one back on;
-			// without this, a reused item would keep a label from its previous band.
-			rank1.gameObject.SetActive(false);
-			rank2.gameObject.SetActive(false);
-			rank3.gameObject.SetActive(false);
-			rankNum1.gameObject.SetActive(false);
-			rankNum10.gameObject.SetActive(false);
-			rankNumAll.gameObject.SetActive(false);
+			// Every branch goes through ShowRankLabel, which also hides the other five labels, so a
+			// reused item does not keep a label from its previous band.
 			
 			// Single-rank bands for ranks 1, 2 and 3 use dedicated images instead of text.
 			if (start == 1 && end == 1)
 			{
-				rank1.gameObject.SetActive(true);
+				ShowRankLabel(rank1.gameObject);
 			}
 			else if (start == 2 && end == 2)
 			{
-				rank2.gameObject.SetActive(true);
+				ShowRankLabel(rank2.gameObject);
 			}
 			else if (start == 3 && end == 3)
 			{
-				rank3.gameObject.SetActive(true);
+				ShowRankLabel(rank3.gameObject);
 			}
 			else if (start == end)
 			{
 				// Other single ranks pick a label by digit count: rank 7 goes to rankNum1 as "7",
 				// rank 15 to rankNum10 as "15". start and end both 0 also land here and show "0".
-				if (start.ToString().Length == 1)
+				string rankText = start.ToString();
+				if (rankText.Length == 1)
 				{
-					rankNum1.gameObject.SetActive(true);
-					rankNum1.text = start.ToString();
+					ShowRankLabel(rankNum1.gameObject);
+					rankNum1.text = rankText;
 				}
 				else
 				{
-					rankNum10.gameObject.SetActive(true);
-					rankNum10.text = start.ToString();
+					ShowRankLabel(rankNum10.gameObject);
+					rankNum10.text = rankText;
 				}
 			}
 			else if (end != 0)
 			{
 				// A closed range shows both ends, e.g. start 4 and end 10 give "4〜10".
-				rankNumAll.gameObject.SetActive(true);
-				rankNumAll.text = string.Format("{0}〜{1}", start, end);
+				ShowRankLabel(rankNumAll.gameObject);
+				rankNumAll.text = start.ToString() + "〜" + end.ToString();
 			}
 			else
 			{
 				// An end of 0 marks an open band, e.g. start 101 and end 0 give "101〜".
-				rankNumAll.gameObject.SetActive(true);
-				rankNumAll.text = string.Format("{0}〜", start);
+				ShowRankLabel(rankNumAll.gameObject);
+				rankNumAll.text = start.ToString() + "〜";
 			}
+		}
+
+		/// <summary>
+		/// Shows the given rank label and hides the others. Each label gets its final state in one
+		/// call, so a label that is already showing stays active. Switching it off and on again
+		/// would make the canvas rebuild it for nothing.
+		/// </summary>
+		private void ShowRankLabel(GameObject label)
+		{
+			rank1.gameObject.SetActive(label == rank1.gameObject);
+			rank2.gameObject.SetActive(label == rank2.gameObject);
+			rank3.gameObject.SetActive(label == rank3.gameObject);
+			rankNum1.gameObject.SetActive(label == rankNum1.gameObject);
+			rankNum10.gameObject.SetActive(label == rankNum10.gameObject);
+			rankNumAll.gameObject.SetActive(label == rankNumAll.gameObject);
 		}
 		
 		private void SetupRewards(GuildBattleReward.Element reward)
 		{
-			// All slots are shown first and then hidden where the band has no reward, so a reused
-			// item shows every slot that this band fills.
-			rewardItem1.gameObject.SetActive(true);
-			rewardItem2.gameObject.SetActive(true);
-			rewardItem3.gameObject.SetActive(true);
+			// Each slot gets its final state in one call, so a slot that stays empty on a reused item
+			// is never woken up. Filled slots are active before SetupReward fills them.
+			rewardItem1.gameObject.SetActive(reward.category1 != GuildBattleReward.Category.None);
+			rewardItem2.gameObject.SetActive(reward.category2 != GuildBattleReward.Category.None);
+			rewardItem3.gameObject.SetActive(reward.category3 != GuildBattleReward.Category.None);
 			
-			if (reward.category1 == GuildBattleReward.Category.None)
-			{
-				rewardItem1.gameObject.SetActive(false);
-			}
-			
-			if (reward.category2 == GuildBattleReward.Category.None)
-			{
-				rewardItem2.gameObject.SetActive(false);
-			}
-			
-			if (reward.category3 == GuildBattleReward.Category.None)
-			{
-				rewardItem3.gameObject.SetActive(false);
-			}
+			// All slots share one description format, so it is looked up once per band.
+			string descFormat = MasterText.Localize("guild_reward_desc_0001");
 			
 			// SetupReward runs for hidden slots too; its switch has no None case, so such a slot's
 			// icon and text are left untouched.
-			SetupReward(rewardIcon1, rewardText1, reward.category1, reward.quantity1, reward.rewardId1);
-			SetupReward(rewardIcon2, rewardText2, reward.category2, reward.quantity2, reward.rewardId2);
-			SetupReward(rewardIcon3, rewardText3, reward.category3, reward.quantity3, reward.rewardId3);
+			SetupReward(rewardIcon1, rewardText1, descFormat, reward.category1, reward.quantity1, reward.rewardId1);
+			SetupReward(rewardIcon2, rewardText2, descFormat, reward.category2, reward.quantity2, reward.rewardId2);
+			SetupReward(rewardIcon3, rewardText3, descFormat, reward.category3, reward.quantity3, reward.rewardId3);
 		}
 
 		/// <summary>
 		/// Each case sets the icon mode and hides the icon's own number label, since the quantity
-		/// appears in the description instead. The description fills one localized format with the
-		/// reward name and quantity. A category without a case leaves the slot as it was.
+		/// appears in the description instead. The description fills the given localized format with
+		/// the reward name and quantity. A category without a case leaves the slot as it was.
 		/// </summary>
-		private void SetupReward(CommonIconWidget icon, UIText desc, GuildBattleReward.Category category, int quantity, int rewardId)
+		private void SetupReward(CommonIconWidget icon, UIText desc, string descFormat, GuildBattleReward.Category category, int quantity, int rewardId)
 		{
 			switch (category)
 			{
 				case GuildBattleReward.Category.Sc:
 					icon.InitializeSCMode(quantity);
 					icon.HideNumberLabel();
-                    desc.text = string.Format(MasterText.Localize("guild_reward_desc_0001"), MasterText.Localize("sc_name"), quantity);
+                    desc.text = string.Format(descFormat, MasterText.Localize("sc_name"), quantity);
 					break;
 				
 				case GuildBattleReward.Category.Hc:
 					icon.InitializeHCMode(quantity);
 					icon.HideNumberLabel();
-                    desc.text = string.Format(MasterText.Localize("guild_reward_desc_0001"), MasterText.Localize("hc_name"), quantity);
+                    desc.text = string.Format(descFormat, MasterText.Localize("hc_name"), quantity);
 					break;
 				
 				case GuildBattleReward.Category.Gc:
 					icon.InitializeGCMode(quantity);
 					icon.HideNumberLabel();
-                    desc.text = string.Format(MasterText.Localize("guild_reward_desc_0001"), MasterText.Localize("gc_name"), quantity);
+                    desc.text = string.Format(descFormat, MasterText.Localize("gc_name"), quantity);
 					break;
 				
 				// Item and Material share one path: both use rewardId as an Item master id for the
@@ -157,14 +155,14 @@
 					var item = Item.Get(rewardId);
                     // The master name is passed through Localize, so it is used as a text key
                     // rather than shown directly.
-                    desc.text = string.Format(MasterText.Localize("guild_reward_desc_0001"), MasterText.Localize(item.name), quantity);
+                    desc.text = string.Format(descFormat, MasterText.Localize(item.name), quantity);
 					break;
 				
 				case GuildBattleReward.Category.Weapon:
 					icon.InitializeWeaponMode(rewardId);
 					icon.HideNumberLabel();
 					var weapon = Weapon.Get(rewardId);
-                    desc.text = string.Format(MasterText.Localize("guild_reward_desc_0001"), MasterText.Localize(weapon.name), quantity);
+                    desc.text = string.Format(descFormat, MasterText.Localize(weapon.name), quantity);
 					break;
 			}
 		}
